The slope-surcharge boxes are always drawn 4 m tall at full ratio, whatever the size of the section. On a shallow section that can dominate the drawing, and on a deep one the small contributions are hard to see. Let calling code choose the full-ratio height in meters for each figure, refusing values that make no sense as a height. Figures that don't choose one must look exactly as today.

The height of each box is the product of three things: a literal 4, the meter conversion factor and the item's ratio to the maximum pressure. The ratio carries the engineering information and the factor keeps the size consistent across unit systems, but the 4 is purely a drawing choice. Because it is written into the expression, nothing outside can adjust it, even though a suitable height depends on how large the surrounding section is.

I want that number to become a settable property of the figure, expressed in meters and starting at 4. Meters are the right unit because the expression already multiplies by the conversion factor, so whoever sets it need not know the current unit system. Another constructor argument would also work, but the height matters only when the geometry is computed, and a property lets it change during the figure's life. The drawing object creates one figure for the view canvas and one for the edit canvas without passing any height, and both calls stay valid. Scaling against a different maximum would also enlarge small boxes, but it would change what the ratio means, so I leave the ratio alone.

Take an item pressure of 10 against a maximum of 40, so the ratio is 0.25. With a conversion factor of 1 the present expression gives 4 * 1 * 0.25 = 1, and the default gives the same 1. With the height set to 10 the result is 2.5. With a factor of 100 those become 100 and 250 in current units. An item whose ratio is forced to 0 stays flat whatever height is chosen, which is right, since there is no pressure to show.

The setter has to refuse some values. Zero would flatten every box and hide the differences between items, a negative height would draw them below the base level, and NaN or infinity would give points that cannot be drawn sensibly. I reject all of these with an ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous height in place. I set no upper limit, because a sensible one depends on the section. Assigning the property does not redraw by itself; the value is read at the next Recalculate, and the property's documentation should say so. Since the value belongs to one figure, a caller wanting the same look on both canvases sets it on both.

The comment beside the calculation states 4 m as a fact and works its example from it, so it has to describe the default instead. Tests should pin down that an untouched figure reports 4 and keeps the 1 m box from the example, that 10 gives 2.5 m after a Recalculate, and that 0, a negative number, NaN and infinity each throw while the earlier value survives.

@@ -41,6 +41,33 @@
         private SlopeSurchargeContributionStrip SlopeSurchargeContributionStrip;
 
         /// <summary>
+        /// Backing value of FullRatioHeight, in meters.
+        /// </summary>
+        private double fullRatioHeight = 4d;
+
+        /// <summary>
+        /// Height in meters of the box of an item whose pressure equals the stage maximum; the
+        /// other boxes scale down from it. It is 4 m by default and must be positive and finite.
+        /// A new value is drawn at the next Recalculate.
+        /// </summary>
+        public double FullRatioHeight
+        {
+            get
+            {
+                return this.fullRatioHeight;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The full ratio height must be a positive, finite number of meters.");
+                }
+
+                this.fullRatioHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor, run first by the full constructor through this().
         /// </summary>
         public AnalysisTopLinePartSlopeSurchargeFigure()
@@ -243,10 +270,10 @@
                 {
                     percentage = 0d;
                 }
-                // A box at full ratio is 4 m tall, expressed in current units. For example, an
-                // item pressure of 10 against p1 of 40 gives percentage 0.25 and a height of 1 m
-                // times the conversion factor.
-                double height = 4d *UOM_METRO_CONVERSION_FACTOR * percentage;
+                // A box at full ratio is FullRatioHeight meters tall, expressed in current units.
+                // For example, with the default of 4 m an item pressure of 10 against p1 of 40
+                // gives percentage 0.25 and a height of 1 m times the conversion factor.
+                double height = this.FullRatioHeight * UOM_METRO_CONVERSION_FACTOR * percentage;
 
 
 
